The first-run dialog gives no feedback while it looks for the headset. The only sign that something was found is that OK stops being grey, and it looks the same whether a connection is reported, the headset is attached or only its bootloader is. Someone whose headset sits in bootloader mode cannot tell that from the dialog. Please have the dialog say in words what it currently sees, including that it is still waiting, and keep that up to date as devices come and go. When OK becomes available must not change.

The dialog polls. On every tick of its 500 ms timer it evaluates one expression, connectionState.IsConnected || getHeadset().isDeviceAttached || getBootloader().isDeviceAttached, and assigns the result to btnOK.Enabled. The expression knows which of three quite different situations holds, but it collapses them into a single bool, and the only thing the user ever sees of it is whether a button is grey.

That loss matters most for the bootloader. If getHeadset() reports nothing attached and getBootloader() reports a device, OK lights up exactly as it would for a headset that is running normally. If nothing is attached, the button just stays disabled, and the user cannot tell whether the dialog is still looking, has given up, or never noticed the cable. A grey button is a weak answer to somebody who has just plugged something in.

So I want the tick to keep the reason and not only the verdict. A small private enum, DetectedDevice, with None, Connection, Headset and Bootloader covers what the present condition can distinguish. One method works out the value and another turns it into a sentence. The button and the new status line then both follow from the same value within the same tick, so they cannot contradict each other.

The tempting shortcut is to leave the condition alone and add a second chain of checks for the text. I reject that because it would call the lookups twice per tick, and the two rounds could disagree if the device is unplugged between them: OK enabled beside a text that says the dialog is waiting. I do not know what a lookup costs, but it probably enumerates USB devices, so doubling the calls is not something I want to do for the sake of a label.

Another option is to return the sentence straight from the detection and treat null as nothing found. That is shorter, but then the button's state hangs on whether a display string happens to exist, and a later change of wording could disturb it. With the enum, btnOK.Enabled is simply detected != DetectedDevice.None, which reads as what it means.

The order and the short-circuiting have to survive. Today the delegates are not called at all when IsConnected is true, and the bootloader lookup is skipped when the headset is attached. Three successive if statements with early returns, in the same sequence, give the same calls in the same circumstances. The existing comment describes only the first half of this, so I move that remark next to the detection and let it mention the bootloader as well.

Take a headset in bootloader mode: IsConnected is false, the headset lookup says false, the bootloader lookup says true. Under the present line the expression is true and OK is enabled, with nothing else to see. Under the new code the detection returns Bootloader, OK is enabled just the same, and the status reads "Headset found in bootloader mode." If that device is then pulled out, the next tick today only greys the button; afterwards it greys the button and the status goes back to "Waiting for the headset..." as well.

There is a moment before the first tick when nothing has been checked yet. An empty label there would look like a fault, so the status starts out with the text for None, taken from the same method that the tick uses, which keeps the waiting sentence in one place. If both a headset and a bootloader are attached, the headset wins, because it is asked first; that follows the present order and seems the right thing to report.

For the layout I put the status line underneath the buttons. btnCancel starts at 60 and is 23 high, so it ends at 83; a label at 91 with a height of 20 ends at 111, and growing the client height from 95 to 119 leaves a margin of 8 below it. The existing controls stay where they are. The form uses FixedDialog, so the user cannot stretch it to uncover clipped text, and for that reason I keep the sentences short enough for one line at a width of 296.

Nothing changes for the code that opens the dialog. Startup builds it from the connection state and the two lookups and disposes of it afterwards, and the constructor keeps those three parameters. The enum and both methods are private. The comment at the top of the file and the class summary speak only of OK being enabled, so both should mention the status line too.

A test should pin down the four outcomes with fake lookups: each one gives its own text, and OK is enabled in all but the waiting case. It should also count calls, with neither delegate invoked while a connection is reported and the bootloader lookup left alone while the headset is attached. One more case worth having is a device that appears and then vanishes, checking that button and text both return to where they started. Driving the tick from a test probably needs a message loop or reflection, since the handler is private.

@@ -1,7 +1,7 @@
 /*
- * Waits for the headset to appear. A 500 ms timer enables OK as soon as a connection is reported
- * or either device lookup finds an attached device, and the buttons' DialogResult values close the
- * form with OK or Cancel.
+ * Waits for the headset to appear. A 500 ms timer looks for a reported connection, an attached
+ * headset or an attached bootloader; as soon as it finds one it enables OK and names it in the
+ * status line. The buttons' DialogResult values close the form with OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -11,16 +11,26 @@
 {
     /// <summary>
     /// First-run dialog: asks the user to connect the headset; OK is offered once the headset or its
-    /// bootloader is attached.
+    /// bootloader is attached, and a status line says which of them was found.
     /// </summary>
     public class RunOnce : Form
     {
+        // What the last check found, in the order in which the checks are made.
+        private enum DetectedDevice
+        {
+            None,
+            Connection,
+            Headset,
+            Bootloader
+        }
+
         private readonly ConnectionState connectionState;
         private readonly GetHidDevice getBootloader;
         private readonly GetHidDevice getHeadset;
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
         private Timer timer;
 
         public RunOnce(ConnectionState connectionState, GetHidDevice getBootloader, GetHidDevice getHeadset)
@@ -36,6 +46,7 @@
             lblMessage = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            lblStatus = new Label();
             timer = new Timer();
             SuspendLayout();
             // 
@@ -63,6 +74,13 @@
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             // 
+            // lblStatus
+            // 
+            lblStatus.Location = new Point(12, 91);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(296, 20);
+            lblStatus.Text = DescribeDevice(DetectedDevice.None);
+            // 
             // timer
             // 
             timer.Interval = 500;
@@ -73,8 +91,9 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(320, 95);
+            ClientSize = new Size(320, 119);
             Controls.Add(lblMessage);
+            Controls.Add(lblStatus);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -86,9 +105,39 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The delegates run only when IsConnected is false, and they run again on every tick,
-            // so OK goes back to disabled if the device disappears.
-            btnOK.Enabled = connectionState.IsConnected || getHeadset().isDeviceAttached || getBootloader().isDeviceAttached;
+            // Detection runs again on every tick, so OK goes back to disabled and the status back to
+            // waiting if the device disappears.
+            DetectedDevice detected = DetectDevice();
+            btnOK.Enabled = detected != DetectedDevice.None;
+            lblStatus.Text = DescribeDevice(detected);
+        }
+
+        private DetectedDevice DetectDevice()
+        {
+            // The delegates run only when IsConnected is false, and the bootloader is looked up only
+            // when no headset is attached.
+            if (connectionState.IsConnected)
+                return DetectedDevice.Connection;
+            if (getHeadset().isDeviceAttached)
+                return DetectedDevice.Headset;
+            if (getBootloader().isDeviceAttached)
+                return DetectedDevice.Bootloader;
+            return DetectedDevice.None;
+        }
+
+        private static string DescribeDevice(DetectedDevice device)
+        {
+            switch (device)
+            {
+                case DetectedDevice.Connection:
+                    return "Headset connected.";
+                case DetectedDevice.Headset:
+                    return "Headset found.";
+                case DetectedDevice.Bootloader:
+                    return "Headset found in bootloader mode.";
+                default:
+                    return "Waiting for the headset...";
+            }
         }
 
         protected override void Dispose(bool disposing)
